While one ZDO's SetSector is being journalled, a SetSector on any other ZDO, for example one made by another mod's hook on sector adds or removes, is not journalled as a move. It shows up as a separate Removed and Added pair. Subscribers such as FarWorld then see two unrelated events instead of one atomic relocation, with a moment in between where the ZDO sits in no sector. Nested moves of different ZDOs should each come out as their own Moved event. Today's behaviour should stay for a re-entered move of the same ZDO and for anything off the main thread.

Today move tracking rests on one static slot. BeforeSetSector calls BeginMove, which refuses as soon as `moving` is non-null. While a move is open, Added and Removed compare the ZDO against `moving`. They stash the first removal in `movedFrom` and the first add in `movedTo`, with bits recorded in `moveSeen`. The finalizer calls EndMove, which clears the slot and writes one Moved, Removed or Added according to the bit set. BeginMove's own comment says what happens to everything else: "Only one move is tracked at a time. A SetSector on another ZDO during a move journals as plain adds and removes."

That limit matters because the hooks run at `Priority.Last` on AddToSector and RemoveFromSector. Other mods' postfixes on those same methods therefore run inside an open move, and they are exactly the code that might relocate a second ZDO. Take an example. X moves from sector 5 to sector 6, and a postfix on RemoveFromSector moves Y from sector 10 to sector 11. The present lines handle it in order. BeginMove(X) sets `moving = X`. Y's BeginMove returns false because `moving != null`. Y's removal hits Removed with `zdo != moving` and is written as Removed Y 10, and Y's add is written as Added Y 11. X's removal and add fill `movedFrom` and `movedTo`, and X's finalizer writes Moved X 5→6. The journal reads Removed Y, Added Y, Moved X. A subscriber replaying it probably drops Y from its sector view and re-adds it as if it were new, rather than moving it.

I want the slot to become a small stack of move frames. Each frame holds its ZDO, its from and to sectors, and its seen bits. With frames, the same example gives Moved Y 10→11 when Y's finalizer closes its frame, then Moved X 5→6 when X's finalizer closes. Each ZDO's add and remove are matched to its own frame by a top-down search, so the order in which the sector hooks fire between the two moves no longer matters.

One alternative is to keep the single slot and key it by ZDO in a dictionary. That brings allocation and a per-event lookup cost into hooks whose whole design is to cost one flag test until someone subscribes. Nesting is shallow and short-lived, so a fixed array scanned from the top is cheaper and needs no allocation. A bound is needed anyway, and I set it at eight frames. A move that would go beyond it is refused by BeginMove and journals as plain adds and removes, which is today's behaviour for every nested move. So hitting the bound degrades gracefully and never loses events.

The same ZDO re-entering SetSector while it is already moving needs its own rule. Today that call gets `__state == false` and its sector changes feed the open move: the first removal and first add make the move, and later ones are ordinary events. I keep that deliberately. Opening a second frame for the same ZDO would produce interleaved, partly recorded moves. The reason is that our postfix on AddToSector runs last, so an inner SetSector triggered from another postfix would remove the ZDO from a sector whose Added has not been journalled yet. BeginMove therefore refuses when the ZDO already has a frame, and the BeforeSetSector comment must say so, since it currently speaks only of "a nested or concurrent SetSector".

Added and Removed change only in how they find the open move. They use the innermost frame for the ZDO instead of comparing with `moving`. They write into `moves[frame]` directly, which works because array elements of a struct type are variables. The "first add kept, later adds plain" rule and the portal `listing` handling in Removed stay exactly as they are.

EndMove now looks up the frame for its ZDO and returns if there is none. That is the same early exit as today's `moving != zdo`, and it covers the case where ForgetInFlight wiped the state while the SetSector ran. It then copies the frame out and closes it before any early return, so the existing property holds that an early return leaves nothing behind. Harmony runs finalizers innermost first on one thread, so the closing frame is normally the top one. Out-of-order closing should not occur. If it ever does, I shift the frames above down with Array.Copy, which handles the overlapping range, rather than discarding them. Their own finalizers then still find them and journal their moves. The vacated top slot is set to default so no ZDO reference lingers.

The event-writing tail of EndMove is unchanged in meaning. It still writes nothing when `seen == 0`, when recording stopped, or when the ZDO has no id. It writes Moved when both bits are set and falls back to Removed or Added otherwise, only now it reads from and to from the frame.

ForgetInFlight is called from elsewhere in the engine, which probably happens when recording is refreshed, and from AfterWorldGone. It must now clear every open frame, not one slot. I clear the used part of the array so no ZDO from the old world stays referenced, then zero the depth and `listing`. Its signature and visibility stay the same, so the existing call site keeps compiling.

Thread handling does not change. BeginMove still tests OnMainThread before touching any frame, and Added and Removed still return before any frame lookup when off the main thread. EndMove is reached only through a finalizer whose `__state` is true, and that requires a successful main-thread BeginMove. So the statement that all move state is touched only on the main thread remains true, and the state-section comment gains one sentence on what the live frames are.

Static initialisation order is safe. The frame array is a static readonly field with an initializer, and the type initializer runs before ForgetInFlight or any hook can be called. The new frame struct is private to this class, unlike DestroyCapture, which is public because it is a Harmony `__state` type. The move frame never leaves the class.

Several cases should be pinned down by tests. A move nested inside another move's remove hook must yield two Moved events, inner first. A same-ZDO re-entry must still yield one Moved built from the first remove and first add. The ninth nested move must fall back to plain Removed and Added while the eight framed ones still produce Moved. ForgetInFlight in the middle of a nested move must make both finalizers write nothing and leave the depth at zero. A frame closed out of order must leave the frames above it intact and journalled later.

The comments that the new behaviour would make false need mending: the BeforeSetSector and SetSectorFinalizer summaries, BeginMove's "only one move" note, EndMove's note about cleared state, and the moveSeen bit-set explanation, which now refers to a frame's Seen. Nothing outside the move machinery changes. The event kinds, flags, sectors and rows written are the same values as before for every move that today's code does track.

@@ -161,8 +161,12 @@
   /// </summary>
   static T Need<T>(T member, string name) where T : MemberInfo => member ?? throw new MissingMethodException(name);
 
-  /// <summary>The world is gone: a move or portal listing in flight belongs to the old session.</summary>
-  internal static void ForgetInFlight() { moving = null; moveSeen = 0; listing = null; }
+  /// <summary>The world is gone: moves and a portal listing in flight belong to the old session.</summary>
+  internal static void ForgetInFlight() {
+    // The frames are cleared, not only counted away, so no ZDO of the old world stays referenced.
+    Array.Clear(moves, 0, moveDepth);
+    moveDepth = 0; listing = null;
+  }
 
   // ------------------------------------------------------------ sectors ---
 
@@ -175,14 +179,16 @@
   }
 
   /// <summary>
-  /// __state is true only for the call that began the move. A nested or concurrent SetSector gets
-  /// false, so its finalizer cannot end the outer move.
+  /// __state is true only for the call that opened a move frame. A SetSector on a ZDO that is already
+  /// moving, off the main thread or beyond MaxMoves gets false, so its finalizer closes no frame.
+  /// A SetSector on another ZDO during a move opens its own frame and journals its own Moved.
   /// </summary>
   static void BeforeSetSector(ZDO __instance, out bool __state) { __state = ZdoJournal.Recording && BeginMove(__instance); }
 
   /// <summary>
-  /// A finalizer rather than a postfix, so moving is cleared even when SetSector throws. Left set,
-  /// it would make every later BeginMove fail and would swallow that ZDO's next add or remove.
+  /// A finalizer rather than a postfix, so the frame is closed even when SetSector throws. Left open,
+  /// it would hold a slot for good, refuse that ZDO every later frame and swallow its next add or
+  /// remove.
   /// </summary>
   static void SetSectorFinalizer(ZDO __instance, bool __state) { if (__state) EndMove(__instance); }
 
@@ -190,10 +196,11 @@
   [MethodImpl(MethodImplOptions.NoInlining)]
   static void Added(ZDO zdo, uint sector) {
     if (zdo == null || !ZdoJournal.OnMainThread()) return;
-    // Only the first add to the moving ZDO is kept as the move's target. A second add during the
+    // Only the first add to a moving ZDO is kept as its move's target. A second add during the
     // same move is journalled as an ordinary Added.
-    if (zdo == moving && (moveSeen & MoveGrewTo) == 0) {
-      movedTo = sector; moveSeen |= MoveGrewTo;
+    int frame = FrameOf(zdo);
+    if (frame >= 0 && (moves[frame].Seen & MoveGrewTo) == 0) {
+      moves[frame].To = sector; moves[frame].Seen |= MoveGrewTo;
       return;
     }
     var uid = zdo.m_uid;
@@ -340,10 +347,17 @@
   const int MoveLeftFrom = 1, MoveGrewTo = 2, MoveBoth = 3;
 
   /// <summary>
+  /// Moves nest: a hook on AddToSector or RemoveFromSector may move another ZDO while one is
+  /// moving. Each open SetSector holds a frame. MaxMoves bounds the nesting, and a move beyond it
+  /// journals as plain adds and removes.
+  /// </summary>
+  const int MaxMoves = 8;
+
+  /// <summary>
   /// This move and listing state is touched only on the main thread, since every writer tests
-  /// OnMainThread first.
+  /// OnMainThread first. moves[0..moveDepth) are the open frames, innermost last, at most one per ZDO.
   /// </summary>
-  static ZDO moving; static uint movedFrom, movedTo; static int moveSeen;
+  static readonly MoveFrame[] moves = new MoveFrame[MaxMoves]; static int moveDepth;
   static ZDO listing;
   static AccessTools.FieldRef<ZDOMan, long> s_sessionOf;
 
@@ -351,10 +365,11 @@
   [MethodImpl(MethodImplOptions.NoInlining)]
   static void Removed(ZDO zdo, uint sector) {
     if (zdo == null || !ZdoJournal.OnMainThread()) return;
-    // Only the first removal of the moving ZDO is kept as the move's origin. Any further removal
+    // Only the first removal of a moving ZDO is kept as its move's origin. Any further removal
     // is journalled as an ordinary Removed.
-    if (zdo == moving && (moveSeen & MoveLeftFrom) == 0) {
-      movedFrom = sector; moveSeen |= MoveLeftFrom;
+    int frame = FrameOf(zdo);
+    if (frame >= 0 && (moves[frame].Seen & MoveLeftFrom) == 0) {
+      moves[frame].From = sector; moves[frame].Seen |= MoveLeftFrom;
       return;
     }
     var flags = ZdoEventFlags.None;
@@ -367,34 +382,51 @@
 
   [MethodImpl(MethodImplOptions.NoInlining)]
   static bool BeginMove(ZDO zdo) {
-    // Only one move is tracked at a time. A SetSector on another ZDO during a move journals as
-    // plain adds and removes.
-    if (zdo == null || moving != null || !ZdoJournal.OnMainThread()) return false;
-    moving = zdo; moveSeen = 0;
+    // Every other ZDO's SetSector gets its own frame. A ZDO already moving gets no second frame:
+    // its nested adds and removes feed the open one, whose first add and first removal make the
+    // move. Past MaxMoves the move goes unframed and journals as plain adds and removes.
+    if (zdo == null || !ZdoJournal.OnMainThread() || moveDepth == MaxMoves || FrameOf(zdo) >= 0) return false;
+    moves[moveDepth++] = new MoveFrame { Zdo = zdo };
     return true;
   }
 
+  /// <summary>The innermost open frame for zdo, or -1 when it is not moving.</summary>
+  static int FrameOf(ZDO zdo) {
+    for (int i = moveDepth - 1; i >= 0; i--) if (moves[i].Zdo == zdo) return i;
+    return -1;
+  }
+
   /// <summary>Put last, after the move, so the event carries both sectors when both were seen.</summary>
   [MethodImpl(MethodImplOptions.NoInlining)]
   static void EndMove(ZDO zdo) {
-    if (moving != zdo) return;
-    int seen = moveSeen;
-    moving = null; moveSeen = 0;
+    int frame = FrameOf(zdo);
+    if (frame < 0) return;
+    var f = moves[frame];
+    // Frames normally close innermost first, so frame is the top one. Should one ever close out
+    // of order, the frames above it shift down and stay open for their own finalizers.
+    Array.Copy(moves, frame + 1, moves, frame, moveDepth - frame - 1);
+    moves[--moveDepth] = default;
+    int seen = f.Seen;
     var uid = zdo.m_uid;
-    // seen == 0 means SetSector touched no sector, so no event is written. The move state is
-    // already cleared above, so early returns leave nothing behind.
+    // seen == 0 means SetSector touched no sector, so no event is written. The frame is already
+    // closed above, so early returns leave nothing behind.
     if (seen == 0 || !ZdoJournal.Recording || uid == ZDOID.None) return;
     int row = ZdoJournal.RowOf(zdo);
-    // moveSeen is a bit set. Leaving sector A sets 1 and reaching B sets 2, so 1|2 = 3 gives one
+    // Seen is a bit set. Leaving sector A sets 1 and reaching B sets 2, so 1|2 = 3 gives one
     // Moved from A to B. A lone 1 or 2 falls back to Removed or Added.
-    if (seen == MoveBoth) ZdoJournal.Put(ZdoEventKind.Moved, zdo, uid, movedFrom, movedTo, ZdoEventFlags.None, row);
-    else if (seen == MoveLeftFrom) ZdoJournal.Put(ZdoEventKind.Removed, zdo, uid, movedFrom, ZdoJournal.NoSector, ZdoEventFlags.None, row);
-    else ZdoJournal.Put(ZdoEventKind.Added, zdo, uid, ZdoJournal.NoSector, movedTo, ZdoEventFlags.None, row);
+    if (seen == MoveBoth) ZdoJournal.Put(ZdoEventKind.Moved, zdo, uid, f.From, f.To, ZdoEventFlags.None, row);
+    else if (seen == MoveLeftFrom) ZdoJournal.Put(ZdoEventKind.Removed, zdo, uid, f.From, ZdoJournal.NoSector, ZdoEventFlags.None, row);
+    else ZdoJournal.Put(ZdoEventKind.Added, zdo, uid, ZdoJournal.NoSector, f.To, ZdoEventFlags.None, row);
   }
 
   public struct DestroyCapture {
     internal ZDO Zdo; internal ZDOID Id; internal uint Sector; internal int Row; internal int Epoch;
     internal bool Portal, Listed;
+  }
+
+  /// <summary>One open SetSector: the moving ZDO, the sectors it left and reached, and which were seen.</summary>
+  struct MoveFrame {
+    internal ZDO Zdo; internal uint From, To; internal int Seen;
   }
 
   internal static bool IsPortalPrefab(int prefab) {
